When the camera leaves first person, the chief's head goes from hidden to full size in a single frame, even if the camera is still at the skull. The player can then look out through the inside of the head, and it visibly pops in. The head should stay hidden while the camera is close to it and grow back as the camera moves clear, ending at the size the body came with rather than a forced unit scale. The same should hold for any other close camera. Both distances should be tunable during play and visible in the scene view. First person must stay headless.

The head is hidden by writing the head bone's local scale every LateUpdate, and today that scale has only two values: Vector3.zero when firstPerson is true and Vector3.one otherwise. The camera mode alone decides. Nothing asks where the camera actually is, although the whole reason for hiding the head is that the camera would otherwise sit inside it.

That matters at the moment of leaving first person. The mode is a discrete value, so the frame in which it changes is the frame in which the head is back at full size. If the camera glides outwards, which it probably does for follow at least, it spends its first frames inside or right against a full-size skull. Even if it cuts, the same weakness shows up whenever a follow camera gets pushed up against the chief, because the mode still says the head should be whole.

One option is a timer: grow the head back over a fraction of a second after the mode changes. I don't like it, because the duration would have to match a camera movement that belongs to another class, and the two would drift apart as soon as either is retuned. It also does nothing for a camera that comes close without any mode change. The distance between the camera and the head bone is the quantity that really matters, it needs no remembered state, and it gives the right answer for a glide, a cut and a close follow alike.

So first person keeps its unconditional zero, and every other mode asks for a fraction between 0 and 1 based on distance. Up to 0.35 metres the head is hidden, from 0.95 metres it is whole, and in between it grows linearly. The bone's pivot probably sits near the base of the skull with the eye a little above it, so 0.35 should cover the place the camera starts from. These are starting values to be judged on the real body, which is why they have to be adjustable.

Measuring to the bone is safe even though I am scaling that same bone. A transform's own local scale moves its children and the vertices weighted to it, not its own position, so shrinking the head cannot feed back into the distance and make it flicker.

Some values make the difference concrete. Say the mode has just become something other than first person and the camera is 0.1 metres from the bone. At present the scale is (1, 1, 1) and the camera is inside the skull; with the distance rule the fraction is 0 and the head stays hidden. At 0.65 metres the present result is again (1, 1, 1), while the new one is 0.5 of the head's size. At 6 metres the fraction is 1, so a distant flyover or follow view gets the whole head in the first frame that sees the camera out there.

The size it returns to needs care as well. Writing Vector3.one assumes the prefab's head bone has unit scale. A chief whose head is modelled at 1.1 is silently shrunk to 1 outside first person. Since the head now has to grow towards something, I read the bone's local scale once in Start, right after it is found and before any LateUpdate has written to it, and multiply that by the fraction. For a head authored at 1 the end result is exactly what it is today.

The camera comes from Camera.main, looked up each frame outside first person. I considered keeping a reference, but if the modes turn out to use separate cameras a stored one would go stale, and one lookup per frame is cheap. If there is no main camera the fraction is 1, which matches the present behaviour of showing the head whenever the mode is not first person. It still has to be checked that the camera used for follow and flyover carries the main camera tag. If the camera is moved in a LateUpdate that runs after this one, the distance is one frame old; that is harmless on a gradual ramp, and after a cut it costs at most one frame.

The two distances can be set badly, for instance with the full distance below the hidden one. Testing the far bound first settles that: anything at or beyond the full distance is whole, anything left at or inside the hidden distance is hidden, and the interpolation only runs when the two are properly ordered. A bad pair turns into a hard switch instead of a head that never returns.

ChiefBootstrap adds this component with a plain AddComponent call, so there is probably no prefab on which to store tuned values. Serialized fields still appear in the Inspector during play, which is enough to find good numbers and then write them in as defaults. Two wire spheres around the head bone when the chief is selected make those numbers readable in the scene view, and they draw nothing until a head exists. The AddComponent call itself keeps working, since it needs no arguments and both fields have defaults.

A test should place a main camera at set distances from a head bone and check the local scale after LateUpdate: zero in first person at any distance, zero at 0.1 metres in follow, half at 0.65, and the authored scale at 0.95 and beyond. A body whose head scale is not 1 should get that scale back. Reversed distances and an absent main camera are worth a case each, both ending with a whole head when nothing is close.

@@ -14,11 +14,27 @@
     /// First-person: the head bone is scaled to zero while the chief is <see cref="ChiefCamMode.FirstPerson"/>,
     /// so the camera never sees through the body's skull. The scale is re-applied every LateUpdate.
     /// </para>
+    /// <para>
+    /// Other modes: the head's size follows the camera's distance from it. It stays hidden while the
+    /// camera is still at the skull and grows back to the body's own head size as the camera clears it.
+    /// </para>
     /// </summary>
     public sealed class ChiefVisual : MonoBehaviour
     {
+        // World-space metres from the head bone to the camera; only used outside first person.
+        // The component is added from code, so tune these in the Inspector during play.
+        [Tooltip("Up to this camera distance the head stays hidden.")]
+        [SerializeField, Min(0f)] float _headHiddenDistance = 0.35f;
+
+        [Tooltip("From this camera distance on the head has its full size.")]
+        [SerializeField, Min(0f)] float _headFullDistance = 0.95f;
+
         Animator _animator;
         Transform _headBone;
+
+        // The head's scale as the prefab has it; what the head grows back to.
+        Vector3 _headFullScale = Vector3.one;
+
         ChiefController _movement;
 
         readonly CavemanRig.AnimatorDriver _driver = new CavemanRig.AnimatorDriver();
@@ -51,7 +67,13 @@
 
             // Without an animator no head is searched for, and LateUpdate stays silent.
             if (_animator != null)
+            {
                 _headBone = FindHeadBone(_animator.transform);
+
+                // Read here, before the first LateUpdate overwrites it.
+                if (_headBone != null)
+                    _headFullScale = _headBone.localScale;
+            }
         }
 
         void Update()
@@ -78,9 +100,27 @@
             bool firstPerson = CameraModeController.Instance == null ||
                                CameraModeController.Instance.Mode == ChiefCamMode.FirstPerson;
 
-            // Written after animation every frame, and restored to full size outside first person
-            // so flyover and follow see the whole body.
-            _headBone.localScale = firstPerson ? Vector3.zero : Vector3.one;
+            // Written after animation every frame. Outside first person the camera's distance
+            // decides, so a camera still leaving the skull never sees it from the inside, and
+            // flyover and follow see the whole body once they are clear of it.
+            float shown = firstPerson ? 0f : HeadShownFraction(Camera.main);
+            _headBone.localScale = _headFullScale * shown;
+        }
+
+        /// <summary>How much of the head to show to <paramref name="view"/>: 0 hidden, 1 full size.</summary>
+        float HeadShownFraction(Camera view)
+        {
+            // No camera that could be inside the head: show all of it.
+            if (view == null) return 1f;
+
+            // The bone's own scale does not move its position, so this cannot feed back on itself.
+            float distance = Vector3.Distance(view.transform.position, _headBone.position);
+
+            // Far bound first: with the two distances set the wrong way round this becomes a
+            // hard switch instead of a head that never comes back.
+            if (distance >= _headFullDistance) return 1f;
+            if (distance <= _headHiddenDistance) return 0f;
+            return Mathf.InverseLerp(_headHiddenDistance, _headFullDistance, distance);
         }
 
         static Transform FindHeadBone(Transform root)
@@ -96,5 +136,16 @@
             }
             return loose;
         }
+
+        // Shows both head distances around the bone while the chief is selected in play.
+        void OnDrawGizmosSelected()
+        {
+            if (_headBone == null) return;
+
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(_headBone.position, _headHiddenDistance);
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(_headBone.position, _headFullDistance);
+        }
     }
 }
